Loading the tile grid by coroutine does not survive a single bad tile. If a download comes back without a response, the load waits forever. If a cached or builtin tile is damaged, the parse error ends the load, even though another source might still have a good copy.

A tile that one source cannot supply should come from the next: cache, builtin assets, server. A failed download should be tried a limited number of times. If that fails too, the load should finish without the tile and log a warning, and the analytics label should count only sources that delivered something.

The load walks the grid and, for each tile, reads the disk bytes, falls back to the builtin bytes, and starts a download if both are empty. That choice rests only on whether bytes exist, never on whether they can be used. Once a source returns something non-empty, the loader is committed to it.

The first failure is in the download callback. `coroutinesCount` goes up before the download starts and comes down only inside `if (action!=null)`. A null response therefore leaves the count where it was, and `while (coroutinesCount > 0)` keeps yielding a frame at a time with nothing left that could end it. Whoever waits on the load sees neither a result nor an error.

The second failure is on the local side. `ProcessData` is called directly in the coroutine body, and the comment above it admits that a bad local file ends the coroutine instead of falling back to a download. So one truncated cache file costs the whole grid, not one tile. The builtin copy is not consulted either, because the disk bytes were not empty.

Take a grid two tiles wide and two high, with three good local tiles and one that needs the server, where the response is null. Today the count goes to 1 and stays at 1, so the loop never exits. With the new code that tile has one attempt behind it and is no longer waiting, so it is started a second and then a third time. If those responses are null as well, `RestartFailedDownloads` returns false, the loop ends, a warning names the tile, and the list holds three tiles.

Now take the same grid with every file present, but the cached bytes for `i` = 1, `j` = 0 cut short so that parsing throws. Today the exception leaves the coroutine at the second tile, and neither the waiting loop nor anything after it runs. With the new code the exception is caught and logged, the builtin bytes are tried, and if those are empty or broken too the tile is queued for download. The other tiles are handled as before, and one good response completes the grid.

The smallest remedy would be to lower the counter on a null response as well. That removes the hang but turns every brief network fault into a hole in the map, and it does nothing for damaged local files. It also makes the count fragile: if the downloader ever calls back twice for one request, the count drops too far and the wait ends early. I prefer a small record per tile, because the question is really whether each tile has arrived, not how many callbacks have run.

`TileDownload` therefore carries the tile, its grid position, the number of attempts, and two flags, `waiting` and `loaded`. The callback does nothing unless `waiting` is set. That one check covers a duplicate success, a late answer from an earlier attempt once a later one has delivered, and an answer that turns up after the tile has been given up. The last case matters because the callback writes into the same list that is merged once the wait is over. `waiting` is set before `StartCoroutine`, since a coroutine runs at once up to its first yield and might call back within that call.

I start the retries from the waiting loop in `Load` and not from inside the callback. `DownloadDataQueued` probably holds some kind of slot while it calls back, and queuing another request from within that call might depend on how it releases the slot. Restarting on a later pass of the loop avoids the question. The limit is three attempts, a plain constant, which is enough for a brief fault and still bounds the wait. There is no pause between attempts, so when the device is offline all three may fail quickly, which is acceptable because the load then ends promptly.

The try block is best kept in a helper, because C# does not allow `yield return` inside a try block that has a catch clause. `TryProcessData` wraps `ProcessData` and returns whether it got through without an exception. `TryLoadLocal` uses it for the disk and then the builtin bytes, and the download callback uses it for the server bytes. A response that exists but carries an error page or no body then counts as a failed attempt and is retried, where today its parse error surfaces in the callback after the counter has already dropped.

A format other than JSON or MSGPACK adds no tile and throws nothing, so `TryProcessData` returns true for it. That keeps such tiles from being retried or reported as missing, and I say so in the comment on the helper. The catch is wide on purpose: the two formats fail with different exception types, and the reaction is the same for all of them. It relies on the parse methods adding to the list only as their last step, so that a failed parse leaves no half-built tile behind, and that is worth confirming alongside this change.

The label needs care. `tilesFromServer` is set today as soon as a download is started, which was harmless while a null response meant the load never got as far as the label. Now the load can get there with nothing received, so I set the flag after the wait, from the downloads that actually loaded. With no local tiles and every download failed, the label becomes `nothingWasLoaded` and not `fromServer`. When every download succeeds, the flag has the same value as before.

The normal path keeps its timing. Downloads still start during the grid walk, next to the parsing of local tiles, and each local tile is still followed by one yielded frame. If no download is needed, `RestartFailedDownloads` sees an empty list and returns false on the first call, so no extra frame is spent. The opening comment of the file talks about a counter of outstanding downloads, so it has to change too.

Two things remain to be checked elsewhere. The merge step now may receive a list with gaps, or an empty one if no source delivered anything. It probably places tiles by their grid position and copes with gaps, but the empty case deserves a look. I also cannot promise an end to the wait if the downloader never calls back at all; a timeout for that would belong in the downloader.

A test should pin down four cases: a null response followed by a good one gives a full list after two attempts; three null responses end the load with one tile fewer and a warning; a broken cache file with a good builtin copy starts no download; and a second callback for a tile already loaded does not add it twice. An all-local grid should also still finish without starting any download.

@@ -1,9 +1,10 @@
 /*
  * Loads the same tile grid as DataLoaderAsync, but entirely as a coroutine on the main thread,
  * parsing tiles directly into a local list without a strategy. Tiles come from the local cache or
- * builtin assets; workshop folders are not checked. Missing tiles are downloaded by coroutines
- * started on the CityTileMap, and a counter of outstanding downloads keeps the coroutine waiting
- * until they finish. Results, timings and the merged data are then written into the LoadedData
+ * builtin assets; workshop folders are not checked. Missing or unreadable tiles are downloaded by
+ * coroutines started on the CityTileMap. Failed downloads are retried a limited number of times,
+ * and the coroutine waits until every tile has arrived or has been given up. Results, timings and
+ * the merged data, without the tiles given up, are then written into the LoadedData
  * passed to Load.
  */
 using System.Collections;
@@ -28,6 +29,21 @@
         /// </summary>
         private CityTileMap cityTileMap;
 
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// A tile that has to come from the server, with the state of its download.
+        /// </summary>
+        private class TileDownload
+        {
+            public GeoTile tile;
+            public int i;
+            public int j;
+            public int attempts;
+            public bool waiting;
+            public bool loaded;
+        }
+
         public DataLoaderRoutine(CityTileMap cityTileMap, GeoTile topLeftTile,
             DataFormat format) : base(cityTileMap, topLeftTile, format)
         {
@@ -46,7 +62,7 @@
             bool tilesFromServer = false;
             DataDownloader mapDownloader = new DataDownloader(format);
 
-            int coroutinesCount = 0;
+            List<TileDownload> downloads = new List<TileDownload>();
 
             // Same corner calculation as in DataLoaderAsync, with X offset by gridSpanW and Y by
             // gridSpanH.
@@ -56,35 +72,16 @@
             for (int i = 0; i < gridSpanW; i++)
             {
                 GeoTile tmpTile = geoTiling.tileForXY(startX + i, startY + j, zoom);
-                byte[] data = FromDiskBytes(tmpTile);
-                if(data.IsNullOrEmpty())
-                    data = FromBuiltinBytes(tmpTile);
-                
-                if (data.IsNullOrEmpty())
+                if (!TryLoadLocal(tmpTile, i, j, cityDataList))
                 {
-                    tilesFromServer = true;
-                    // Raised before the download starts and lowered in its callback, so the wait
-                    // loop below knows how many downloads are still outstanding.
-                    coroutinesCount++;
-                    int iTmp = i;
-                    int jTmp = j;
-                    cityTileMap.StartCoroutine(mapDownloader.DownloadDataQueued(tmpTile, delegate(WebServiceManagerRoutines.Response action)
-                    {
-                        // A null response leaves the counter unchanged and adds no tile.
-                        if (action!=null)
-                        {
-                            coroutinesCount--;
-                            ProcessData(action.request.downloadHandler.data, iTmp, jTmp, cityDataList);
-                        }
-                    })); 
+                    TileDownload download = new TileDownload { tile = tmpTile, i = i, j = j };
+                    downloads.Add(download);
+                    StartDownload(download, mapDownloader, cityDataList);
                 }
                 else
                 {
 
                     tilesFromDisk = true;
-                    // Parse errors are not caught here, so a bad local file ends the coroutine
-                    // instead of falling back to a download.
-                    ProcessData(data, i, j, cityDataList);
                     
                     // Yields one frame after each local tile, which spreads the parsing of a large
                     // grid over several frames.
@@ -94,11 +91,19 @@
 
 
 
-            // Download callbacks add their tiles to cityDataList, so merging must wait until this
-            // count reaches zero.
-            while (coroutinesCount > 0)
+            // Download callbacks add their tiles to cityDataList, so merging must wait until every
+            // download has delivered its tile or used up its attempts.
+            while (RestartFailedDownloads(downloads, mapDownloader, cityDataList))
             {
                 yield return null;
+            }
+
+            foreach (TileDownload download in downloads)
+            {
+                if (download.loaded)
+                    tilesFromServer = true;
+                else
+                    UnityEngine.Debug.LogWarning("Tile " + download.i + "," + download.j + " is missing after " + download.attempts + " download attempts");
             }
 
             var label = !tilesFromDisk
@@ -121,6 +126,74 @@
             watch.Stop();
             loadedData.mergeMs = watch.ElapsedMilliseconds;
             Ways.MarkBoundaryHighways(topLeftTile, bottomRightPlusTile, loadedData.merged);
+        }
+
+        /// <summary>
+        /// Tries the local cache first and the builtin assets second. Returns false if neither has
+        /// a readable tile.
+        /// </summary>
+        private bool TryLoadLocal(GeoTile tile, int i, int j, List<CityData> cityDataList)
+        {
+            byte[] data = FromDiskBytes(tile);
+            if (!data.IsNullOrEmpty() && TryProcessData(data, i, j, cityDataList))
+                return true;
+
+            data = FromBuiltinBytes(tile);
+            return !data.IsNullOrEmpty() && TryProcessData(data, i, j, cityDataList);
+        }
+
+        private void StartDownload(TileDownload download, DataDownloader mapDownloader, List<CityData> cityDataList)
+        {
+            download.attempts++;
+            // Set before the coroutine starts, because the callback may run within StartCoroutine.
+            download.waiting = true;
+            cityTileMap.StartCoroutine(mapDownloader.DownloadDataQueued(download.tile, delegate(WebServiceManagerRoutines.Response action)
+            {
+                // Ignores late or repeated answers for a tile that is loaded or given up.
+                if (!download.waiting)
+                    return;
+
+                download.loaded = action != null &&
+                    TryProcessData(action.request.downloadHandler.data, download.i, download.j, cityDataList);
+                download.waiting = false;
+            }));
+        }
+
+        /// <summary>
+        /// Starts failed downloads again while they have attempts left. Returns true as long as
+        /// any download is still outstanding.
+        /// </summary>
+        private bool RestartFailedDownloads(List<TileDownload> downloads, DataDownloader mapDownloader, List<CityData> cityDataList)
+        {
+            bool outstanding = false;
+            foreach (TileDownload download in downloads)
+            {
+                if (!download.waiting)
+                {
+                    if (download.loaded || download.attempts >= MaxDownloadAttempts)
+                        continue;
+                    StartDownload(download, mapDownloader, cityDataList);
+                }
+                outstanding = true;
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Returns false if the data cannot be parsed. An unsupported format is not a failure.
+        /// </summary>
+        private bool TryProcessData(byte[] data, int i, int j, List<CityData> cityDataList)
+        {
+            try
+            {
+                ProcessData(data, i, j, cityDataList);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Could not parse tile " + i + "," + j + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
